The test helpers can only let time pass through fixed waits such as "wait 7.1", or through `Moves`, which is the one helper that steps frames and stops early. A test therefore cannot check that an effect shows up, goes away or stays up within a time limit, or that a sound is logged by then. It can only overshoot with a long wait and look afterwards. The helpers should offer deadline checks for objects appearing, vanishing and staying, and for output appearing. They should stop running frames as soon as the answer is known, and `Moves` must behave exactly as it does today.

Right now `Moves` is the only helper in `Game` that runs frames on its own. It takes the named object's transform and keeps the text of its `localPosition`. Then it loops with `t` going from 0 while `t < seconds`, adding `Time.deltaTime` each time, and calls `Engine.Run(Time.deltaTime)` once per turn. It returns true in the first frame where the position text differs from the stored one. If no frame differs, it returns false once the time is used up. Everything else a test does with time goes through commands. The play tests send "wait 7.1" and then check `Shown`, `Sprite` or `Output` once.

That leaves a gap. A fixed wait says nothing about when something happened. For "the effect is gone by 7 seconds" or "the reward sound plays within half a second", a test has to wait a fixed amount and look once. It cannot tell "appeared at once" from "appeared just before the check", and it cannot check that something stayed up for the whole span. What `Moves` does for positions, stepping frame by frame and stopping early, is what these checks need. Today that logic sits inside `Moves` and is tied to positions.

I will pull the frame loop out of `Moves` into one general helper, `Within(seconds, condition)`. It keeps the same loop bounds, the same `Engine.Run(Time.deltaTime)` per turn and the same early return. The only difference is that the thing checked after each frame is a `Func<bool>`. `Func` comes from `System`, which the file already imports, so no new using is needed. I put it next to `Do`, since both are the ways a test drives the game forward.

On top of `Within`, each small check sits next to the query it builds on. `Appears` and `Vanishes` go beside `Shown` and check `Shown(name)` or its negation in each frame. `Stays` is the negation of `Vanishes`. It is true only if the object is found after every frame of the span, and it runs every frame because it never stops early on success. `Says` goes beside `Output` and checks whether `Output` contains the given text after each frame. That covers the "[audio] plays …" lines the tests already look for. `Moves` becomes one line over `Within` that compares against the stored position text.

I could have written each check as its own copy of the `Moves` loop. That is four more copies of the same loop and more places for the bounds to drift apart. I could also have added a new script command, next to "wait", that waits until something holds. But the commands are the example's own, handled by `Program.Execute`. The test helpers should not widen what the script under test accepts, and a condition is much easier to express as a lambda in C# than as command text.

The edge cases follow from the shared loop. The condition is checked only after a frame has run, never before the first one. So `Vanishes` on an object that is already absent still runs one frame before it answers true, and `Says` with text already in the output does the same. That matches `Moves`, which also never returns true without running a frame. With `seconds` of 0 or less, the loop body never runs. `Within` returns false, so `Appears` and `Vanishes` are false and `Stays` is true, because nothing was seen to vanish. This is the same as `Moves` with 0 today, which returns false. Because the loop uses `t < seconds`, the number of frames depends on `Time.deltaTime` exactly as it does for `Moves`. I do not change that counting, because existing tests such as `Moves("MainCamera", 0.1f)` rely on it.

Here are two examples. Today `Moves("MainCamera", 0.2f)` runs frames until the camera's position text changes or 0.2 seconds pass. With the shared loop it runs the very same frames and returns the same value, because the lambda compares the same strings at the same point in each turn. Now take a test that expects "BossSkillEffect_2(Clone)" to be gone by 7 seconds. Today it must send "wait 7.1" and then check that `Shown` is false, which runs all 7.1 seconds no matter what. With the new helpers, `Vanishes("BossSkillEffect_2(Clone)", 7f)` returns true in the first frame the object is no longer found. It returns false if the object is still found after the last frame. That shows whether the deadline was met, not just the state at one moment.

Some comments need updating. The `Moves` summary speaks of the position changing "from one frame to the next". In fact it compares each frame against the position when the call was made, so I will reword it to say so while I touch it. The header comment says how tests drive the scenes. I will add that time only passes as a test lets frames run, through commands or through these stepping helpers. Each new helper gets a short summary in the same `<summary>` style as `NewRun` and `Moves`. Nothing existing changes signature: `Output`, `Shown`, `Do`, `Open` and `Moves` keep their names and results. Every current use in the home, play and rules tests compiles and behaves as before.

A test of the helpers should pin down several things. `Moves` still reports the camera shake. `Appears` finds a spawned effect clone soon after the command that spawns it. `Vanishes` with a short span is false while the effect is still up, and true with a span past its lifetime. `Says` sees the reward sound line once a frame has run after the reward call.

@@ -1,5 +1,6 @@
 // Opens the example's own scenes and drives them with its commands, as a player or the calling
-// script would; each test starts from cleared PlayerPrefs and statics.
+// script would; each test starts from cleared PlayerPrefs and statics. Time passes only as a test
+// lets frames run, through commands or the helpers that run frames until something is seen.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private static StringWriter output = new StringWriter();
 
     public static string Output => output.ToString();
+
+    /// <summary>
+    /// Whether the given text turns up in the output within the given seconds, running frames
+    /// only until it does.
+    /// </summary>
+    public static bool Says (string text, float seconds) => Within(seconds, () => Output.Contains(text));
 
     public static void Clear () {
         PlayerPrefs.DeleteAll();
@@ -50,28 +57,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames for up to the given seconds and tells whether the condition held after one of
+    /// them; frames stop at the first that makes it hold. The condition is not checked before the
+    /// first frame.
+    /// </summary>
+    public static bool Within (float seconds, Func<bool> condition) {
+        for (float t = 0; t < seconds; t += Time.deltaTime) {
+            Engine.Run(Time.deltaTime);
+            if (condition()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static T Get<T> (string name) => GameObject.Find(name).GetComponent<T>();
 
     public static string Text (string name) => Get<UnityEngine.UI.Text>(name).text;
 
     public static bool Shown (string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Whether the named object is found after some frame within the given seconds.
+    /// </summary>
+    public static bool Appears (string name, float seconds) => Within(seconds, () => Shown(name));
+
+    /// <summary>
+    /// Whether the named object is missing after some frame within the given seconds.
+    /// </summary>
+    public static bool Vanishes (string name, float seconds) => Within(seconds, () => !Shown(name));
+
+    /// <summary>
+    /// Whether the named object is found after every frame of the given seconds; all of them run.
+    /// </summary>
+    public static bool Stays (string name, float seconds) => !Vanishes(name, seconds);
+
     public static string Sprite (string name) => Get<UnityEngine.UI.Image>(name).sprite.name;
 
     /// <summary>
-    /// Whether the named object's local position changes from one frame to the next within the
-    /// given seconds.
+    /// Whether the named object's local position, after some frame within the given seconds,
+    /// differs from where it was when asked.
     /// </summary>
     public static bool Moves (string name, float seconds) {
         Transform moving = GameObject.Find(name).transform;
         string before = moving.localPosition.ToString();
-        for (float t = 0; t < seconds; t += Time.deltaTime) {
-            Engine.Run(Time.deltaTime);
-            if (moving.localPosition.ToString() != before) {
-                return true;
-            }
-        }
-        return false;
+        return Within(seconds, () => moving.localPosition.ToString() != before);
     }
 
     public static DateTime FirstPlay => Convert.ToDateTime(PlayerPrefs.GetString("firstTimePlay"));
